When a connected device is enriched with template information, the combined "name / firmware" caption prefers the template's data. If the device actually runs different firmware than the template describes, the user sees the template's version. Nothing indicates that the "What's new" and "About device" texts may not match the hardware. The view model should expose the firmware version the template describes, and a flag that is set when a device and its template both report a version and the two differ. Lists and details views can then warn about the discrepancy.

The view model holds two optional sources of data, `_onlineDeviceInfo` and `_templateDeviceInfo`. The online side feeds `Name`, `FirmwareVersion`, `FactoryNumber`, `Id`, `IpAddress`, and the two list strings `ListFactoryName` and `ListFirmwareVersion`. The template side feeds `Image`, `WhatsNew` and `AboutDevice`. `InfoName` is the one property that mixes them. It takes `_templateDeviceInfo ?? _onlineDeviceInfo` and builds "name / firmware" from whichever source wins. So once a template is attached, the caption always reflects the template.

That design choice makes sense for the name, because the template usually carries a nicer algorithm name. For the version it hides something useful. Take a device that reports firmware "2.0" and is enriched with a template whose firmware is "1.5", both named "A" with no algorithm data. `InfoName` yields "A / 1.5", while `ListFirmwareVersion` yields "2.0". The details panel then shows `WhatsNew` and `AboutDevice` text written for 1.5 next to a caption that also says 1.5. The only hint that the hardware is newer sits in a different control. Nothing in the view model states the mismatch, and the template's version is not exposed on its own. A view would have to pick it out of the formatted caption.

I do not want to change what `InfoName` shows. Callers and bindings rely on the current precedence, and the task is to reveal the discrepancy, not to reorder the sources. The right addition is two read-only properties in the template region. `TemplateFirmwareVersion` gives the version the template describes, or an empty string without a template. `IsFirmwareVersionMismatch` is true only when both sources exist, both yield a non-empty version, and the versions differ.

The question is which "version" to compare. The file already answers it twice with the same rule. `ListFirmwareVersion` prefers a non-empty `Algorithm.Version` and falls back to `FirmwareVersion`, and `InfoName` repeats that rule for its firmware part. If the mismatch flag used raw `FirmwareVersion`, it could report a mismatch between two versions the user never sees. It could also miss one between two algorithm versions that the caption and the list actually show. So the comparison has to use the same precedence. Writing that ternary a third and fourth time invites drift, so I factor it into a private static `GetDisplayVersion(DeviceInfo?)`. I add a sibling `GetDisplayName(DeviceInfo?)` for the name precedence, so that `ListFactoryName`, `ListFirmwareVersion` and `InfoName` all read from one rule.

The refactor must not change any existing result. `ListFactoryName` currently returns `DeviceInfo?.Name ?? string.Empty` when the algorithm name is null or empty, and the algorithm name otherwise. The helper computes the conditional first and applies `?? string.Empty` to the outcome. In the second branch the algorithm name is known to be non-empty, so the coalescing has no effect there, and the results are identical. The same holds for the version. `InfoName` already had exactly the helper's shape, with the conditional in parentheses followed by `?? string.Empty`, so its output, including the "A / 1.2", "A" and "1.2" examples in its comment, stays as it is. The `DeviceInfo` property getter returns `_onlineDeviceInfo`, so passing `DeviceInfo` to the helper from the list properties is the same input they used before.

For the comparison itself I trim both strings and compare them with `StringComparison.OrdinalIgnoreCase`. Version strings come from two independent sources, a device and a project template, and a trailing space or a "V1.2" against "v1.2" is noise, not a real difference. I keep it a plain textual comparison rather than parsing numeric versions. The formats are not guaranteed to be dotted numbers, and a parse failure would need a policy of its own. Ordinal comparison keeps the flag culture-independent. `System` is already imported for `StringComparison`.

Empty values deserve care. If either source yields an empty version after trimming, I return false. An unknown version is not evidence of a mismatch, and a warning based on missing data would only be noise. The same reasoning applies when either source is null. A placeholder created by the parameterless constructor has neither, so the flag stays false. A device without a matching template stays false too, because one caller only enriches when a template was found.

One caller path passes the same `DeviceInfo` instance as both online and template data, wrapping an offline template entry. There both helpers read one object, the two versions are identical, and the flag is false, which is correct since nothing was measured on hardware. A second example shows the trimming at work. An online algorithm version "3.1" against a template algorithm version "3.1 " gives false, while "3.1" against "3.2" gives true, with `TemplateFirmwareVersion` returning "3.1 " trimmed only for the comparison.

Change notification is the part that most easily goes wrong. These are computed properties without backing fields, and the class raises them by hand. The `DeviceInfo` setter lists every derived online property after `SetProperty` succeeds. It has to raise `IsFirmwareVersionMismatch` as well, because replacing the online device can create or remove a mismatch. `TemplateFirmwareVersion` does not depend on the online side, so the setter need not raise it. `EnrichWithTemplateDevice` raises the template-dependent properties after swapping `_templateDeviceInfo`. It must add both `TemplateFirmwareVersion` and `IsFirmwareVersionMismatch`. The early return for the same instance still applies, and rightly so, since nothing changes in that case.

`IsSelected` is generated by the toolkit attribute and is unaffected. The public surface only grows: no existing member changes its name, type or value. Every construction and enrichment pattern used elsewhere keeps compiling and producing what it does today. `DevicesListControl`, which binds a collection of these view models, is probably the first place to pick up the new flag, but that wiring belongs outside this class.

I also update the documentation where it would otherwise mislead. The `InfoName` summary says template data has preference. I add a note that the caption's version may differ from the device's, and point to the flag. The helpers carry the precedence description that used to live in the inline comments of the list properties. I keep a short comment at the list properties so the "Y wins over X" example still explains what the list shows.

I considered putting the mismatch logic in the view or a converter. That would mean re-deriving the precedence outside the class that owns both sources, and the converter would not know when to re-evaluate without the notifications this class already manages. Keeping it here, next to `HasDetailedInfo` and the other visibility flags, matches how the class already exposes UI-ready booleans.

A test should pin down several cases. No online info gives false, and no template gives false. The same instance in both slots gives false. Online "2.0" with template "1.5" gives true, and `TemplateFirmwareVersion` is "1.5". An algorithm version that overrides `FirmwareVersion` on either side is what gets compared. Trailing whitespace and letter case do not count as a difference, and an empty version on one side gives false. Tests should also check that property-changed events fire for `IsFirmwareVersionMismatch` when `DeviceInfo` is reassigned, and for both new properties when a different template instance is attached. Finally, `ListFactoryName`, `ListFirmwareVersion` and `InfoName` must return exactly what they returned before for the documented examples.

@@ -47,6 +47,7 @@
                     OnPropertyChanged(nameof(ListFirmwareVersion));
                     OnPropertyChanged(nameof(IsPlaceholder));
                     OnPropertyChanged(nameof(InfoName));
+                    OnPropertyChanged(nameof(IsFirmwareVersionMismatch));
                 }
             }
         }
@@ -107,11 +108,9 @@
         {
             get
             {
-                // A non-empty algorithm name wins, then the device name, then an empty string.
+                // Precedence is defined by GetDisplayName.
                 // Example: Name "X" with Algorithm.Name "Y" gives "Y".
-                return string.IsNullOrEmpty(DeviceInfo?.Algorithm?.Name) ? 
-                    DeviceInfo?.Name ?? string.Empty : 
-                    DeviceInfo.Algorithm.Name;
+                return GetDisplayName(DeviceInfo);
             }
         }
 
@@ -122,11 +121,8 @@
         {
             get
             {
-                // Same precedence as ListFactoryName: the algorithm version, then FirmwareVersion,
-                // then empty.
-                return string.IsNullOrEmpty(DeviceInfo?.Algorithm?.Version) ?
-                    DeviceInfo?.FirmwareVersion ?? string.Empty :
-                    DeviceInfo.Algorithm.Version;
+                // Precedence is defined by GetDisplayVersion.
+                return GetDisplayVersion(DeviceInfo);
             }
         }
         #endregion
@@ -152,6 +148,8 @@
             OnPropertyChanged(nameof(IsImageVisible));
             OnPropertyChanged(nameof(IsWhatsNewVisible));
             OnPropertyChanged(nameof(IsAboutDeviceVisible));
+            OnPropertyChanged(nameof(TemplateFirmwareVersion));
+            OnPropertyChanged(nameof(IsFirmwareVersionMismatch));
         }
 
         /// <summary>
@@ -159,17 +157,16 @@
         /// Если информация о прошивке отсутствует, отображается только имя.
         /// Если отсутствуют данные обоих параметров — возвращается пустая строка.
         /// Предпочтение для отображения имеют данные из шаблона.
+        /// Поэтому версия в этой строке может отличаться от версии на устройстве,
+        /// см. <see cref="IsFirmwareVersionMismatch"/>.
         /// </summary>
         public string InfoName
         {
             get
             {
                 var info = _templateDeviceInfo ?? _onlineDeviceInfo;
-                string name = (string.IsNullOrEmpty(info?.Algorithm?.Name) ?
-                    info?.Name : info.Algorithm.Name) ?? string.Empty;
-
-                string firmware = (string.IsNullOrEmpty(info?.Algorithm?.Version) ?
-                    info?.FirmwareVersion : info.Algorithm.Version) ?? string.Empty;
+                string name = GetDisplayName(info);
+                string firmware = GetDisplayVersion(info);
 
                 // Examples: "A" and "1.2" give "A / 1.2"; "A" and "" give "A"; "" and "1.2" give
                 // "1.2".
@@ -209,12 +206,55 @@
         public bool IsWhatsNewVisible => !string.IsNullOrWhiteSpace(WhatsNew);
         public bool IsAboutDeviceVisible => !string.IsNullOrWhiteSpace(AboutDevice);
         public bool IsImageVisible => Image != null;
+
+        /// <summary>
+        /// Версия прошивки, которую описывает шаблон, или пустая строка, если информация из шаблона отсутствует.
+        /// Учитывается та же очерёдность, что и в <see cref="ListFirmwareVersion"/>.
+        /// </summary>
+        public string TemplateFirmwareVersion => GetDisplayVersion(_templateDeviceInfo);
+
+        /// <summary>
+        /// Возвращает true, если и устройство, и шаблон сообщают версию прошивки, и эти версии различаются.
+        /// Пробелы по краям и регистр символов не учитываются; отсутствующая версия не считается расхождением.
+        /// </summary>
+        public bool IsFirmwareVersionMismatch
+        {
+            get
+            {
+                if (_onlineDeviceInfo == null || _templateDeviceInfo == null) return false;
+
+                string online = GetDisplayVersion(_onlineDeviceInfo).Trim();
+                string template = GetDisplayVersion(_templateDeviceInfo).Trim();
+                if (online.Length == 0 || template.Length == 0) return false;
+
+                // Examples: "2.0" and "1.5" give true; "3.1" and "3.1 " give false.
+                return !string.Equals(online, template, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Признак того, что информации нет. Используется для ситуации, когда нужен элемент списка DevicesListControl, но устройства нет.
         /// </summary>
         public bool IsPlaceholder => _onlineDeviceInfo == null;
+
+        /// <summary>
+        /// Отображаемое имя: непустое имя алгоритма, затем имя устройства, затем пустая строка.
+        /// </summary>
+        private static string GetDisplayName(DeviceInfo? info)
+        {
+            return (string.IsNullOrEmpty(info?.Algorithm?.Name) ?
+                info?.Name : info.Algorithm.Name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Отображаемая версия: непустая версия алгоритма, затем версия прошивки, затем пустая строка.
+        /// </summary>
+        private static string GetDisplayVersion(DeviceInfo? info)
+        {
+            return (string.IsNullOrEmpty(info?.Algorithm?.Version) ?
+                info?.FirmwareVersion : info.Algorithm.Version) ?? string.Empty;
+        }
 
         /// <summary>
         /// Показывает, выбран ли данный элемент списка.
